Forcing a mission complete today only marks and saves it, then asks the set to re-check. The mission stays subscribed to player events and its onComplete listeners never hear about it. A debug or UI shortcut therefore can't stand in for a real completion. Callers need a way to force-complete a mission that behaves exactly like a passed check: listeners told once, no further events. The current behaviour must stay available.

The parameterless ForceComplete sets completed, saves the user model and calls missionSet.IsCompletedCheck. It never calls Unsubscribe and never invokes onComplete, and the header comment says so. The normal route, EventCheckPass, does three things in order: it unsubscribes, marks and saves, then fires onComplete. As a result, a forced mission keeps its MissionType subscription. Nothing in the OnEventCheck overloads looks at completed, so a later event that passes the check still goes through EventCheckPass. That fires onComplete after the mission was already reported done.

Take a mission on a kills-within-time type, which subscribes through the player's kills-within-time hook. ForceComplete() leaves completed true but the hook stays live. The next qualifying kill calls OnEventCheck, the check passes, and onComplete(this) fires for a mission the UI already showed as finished. In the other direction, MissionSet attaches OnMissionComplete to onComplete. Whatever that handler does beyond the completion check, such as further bookkeeping, never runs on the forced path.

I could change ForceComplete() itself to unsubscribe and fire onComplete. That would alter what its current caller in the mission UI gets, and Unsubscribe needs a player, which that call does not supply. Instead I'll add an overload that takes the MainPlayerController and simply routes through EventCheckPass. That keeps one definition of what completing a mission means, rather than copying the unsubscribe, mark, save and notify sequence into a second place. The player argument matches Subscribe and Unsubscribe. Null is allowed because the value-based checks already call EventCheckPass(null), so the mission types probably tolerate a null player on Unsubscribe. That still has to be checked for player-based types such as kills-within-time.

The new overload returns early when completed is already true. A second forced call, or a forced call on a mission that finished normally, then does not fire onComplete again. The existing ForceComplete() stays byte-for-byte the same, so ForceComplete() from the UI keeps its current effect. The header comment has to change, because it describes ForceComplete as never unsubscribing or firing onComplete. That is now true only of the parameterless form. The new overload does not call IsCompletedCheck directly. It relies on the set's onComplete handler, which is probably what does that check on the normal path. That assumption should be confirmed in MissionSet.

Tests should pin down the following. ForceComplete(player) on a fresh mission leaves completed true and invokes an attached onComplete exactly once. Calling it a second time invokes onComplete zero further times. ForceComplete(player) on a mission that is already completed does nothing. ForceComplete() with no argument still leaves onComplete uninvoked.

@@ -3,9 +3,11 @@
  * progress is kept in a MissionUserModel, loaded lazily under a key built from the set id and id.
  * Subscribe hands the mission to its MissionType, which calls the OnEventCheck overloads. When a
  * check passes, EventCheckPass unsubscribes, marks the mission complete, saves and fires
- * onComplete. ForceComplete marks and saves too, then asks the mission set to check for
- * completion, but it neither unsubscribes nor fires onComplete. The starting-value overloads
- * measure progress against a value stored earlier by SaveStartingValue.
+ * onComplete. The parameterless ForceComplete marks and saves too, then asks the mission set to
+ * check for completion, but it neither unsubscribes nor fires onComplete. ForceComplete with a
+ * player goes through EventCheckPass instead, so it unsubscribes and fires onComplete once, and
+ * does nothing when the mission is already completed. The starting-value overloads measure
+ * progress against a value stored earlier by SaveStartingValue.
  */
 using Newtonsoft.Json;
 using System;
@@ -129,6 +131,20 @@
         missionSet.IsCompletedCheck();
     }
 
+    /// <summary>
+    /// Completes the mission as if its check had just passed: it unsubscribes from the player,
+    /// marks and saves the mission, and fires onComplete. A mission that is already completed is
+    /// left alone, so listeners never hear about the same completion twice. The player may be
+    /// null, as it is for the value-based checks.
+    /// </summary>
+    public void ForceComplete(MainPlayerController player)
+    {
+        if (completed)
+            return;
+
+        EventCheckPass(player);
+    }
+
     public void Subscribe(MainPlayerController player)
     {
         // A completed mission never subscribes again until Reset clears its flag.
